The car list's page arrows fail silently or halfway. If a panel or arrow reference is missing, a release hides some panels and then throws a null reference. The new page is never stored, so the list shows one page while storage says another. If the stored page is anything but 1, 2 or 3, releases do nothing and both arrows stop working. A CarsPart other than 0 or 1 is also ignored without a word. Each of these cases should give a clear error that names the cause. A bad stored page should return the list to page 1.

Today every release of a watched touch reads the page from the "i" key with PlayerPrefs.GetInt and switches on the value. Cases 1, 2 and 3 each toggle a fixed set of inspector references: CarsPart1, CarsPart2 and CarsPart3 every time, plus ArrowBack on the page-1 forward press and ArrowRight on the page-1 back press and both page-3 presses. Only after all the SetActive calls does each branch write the new page and flush. The default case of that switch is an empty break, and so is the default case of the switch on CarsPart in OnTouchBeganTouch.

That order causes the worst failure. Take a forward arrow on page 1 with ArrowBack left unassigned. Page becomes 2, CarsPart1 is hidden, CarsPart2 is shown and CarsPart3 is hidden. ArrowBack.SetActive then throws a NullReferenceException, and SetInt is never reached. The screen shows the second page of cars while "i" still holds 1. The next forward press takes the page-1 branch again and fails the same way. The only report is a generic null reference with a line number. Nothing says which field is empty.

The second failure is a stored page outside 1 to 3. Start writes 1, but the value lives in a shared prefs file. A key that was never written, a damaged file, or another writer can leave a different number there. A missing key probably reads back as 0. With 0, OnTouchEnded lands in the empty default, and neither arrow can ever move the list again until some Start runs. No message explains it.

The third failure is quieter. CarsPart carries a Range(0,1) attribute, but that only limits the inspector slider. A value set from code or a stale serialized value of 2 goes to the default of the OnTouchBeganTouch switch. There touch2Watch is never recorded, so the arrow is dead with no hint why.

For the missing references, I want to check up front and not guard each SetActive call. One option the code suggests is to wrap every SetActive in its own null test. That would stop the exception but still leave the list half switched, with some panels toggled and others not. The better rule is all or nothing. Right after the page is read, if the release is for the watched touch, a check looks at every reference that the branch for this Page and this CarsPart will touch. If any is missing, the release returns before anything is toggled or stored.

The check must mirror the branches exactly. Otherwise it would either miss a reference that a branch uses or complain about one it does not use. The three CarsPart objects are needed everywhere. ArrowBack is needed only when Page is 1 and CarsPart is 1. ArrowRight is needed when Page is 1 and CarsPart is 0, when Page is 3, and for any page outside 1 to 3, because the recovery path shows it. ArrowLeft is never used by any branch, so it is not checked. A scene that leaves it empty keeps working. The known usage is a test that builds an arrow, presses forward on page 1, and expects CarsPart1 hidden with CarsPart2 and ArrowBack shown. That path needs only the three panels and ArrowBack, so it stays quiet and gives the same result.

The check combines results with a non-short-circuiting &= instead of &&. That way every missing field is named in a single release and not revealed one at a time. Each message goes through Debug.LogError with the component as context, so clicking it in the console selects the object. The message names the GameObject, the field, and the page that stays stored. At that moment Page still holds the value just read, because the check runs before any Page++ or Page=1. The null test uses Unity's overloaded != null, so a destroyed object counts as missing too.

For the unknown stored page, the default case becomes a recovery path. When the watched touch is released, it logs the bad value and the key it came from. It then does what the back arrow does on page 3: it hides CarsPart2 and CarsPart3, shows CarsPart1 and ArrowRight, and stores and flushes 1. I chose reset over simply logging because logging alone leaves the arrows permanently dead, and page 1 is the state Start establishes anyway. The recovery runs for either direction, since both are equally stuck. It needs CarsPart1, CarsPart2, CarsPart3 and ArrowRight, and the up-front check covers all four for any page outside 1 to 3. One edge case follows from this: if the page is bad and a reference is also missing, only the missing reference is reported and the bad page stays stored. That is consistent with the rule that a release with missing references changes nothing.

For an unusable CarsPart, the default of the OnTouchBeganTouch switch logs an error that gives the value and says that only 0 and 1 are handled. I leave the switch itself alone, so such an arrow still records nothing. The comment above that switch gets a clause saying the touch is reported. The header comment gains a sentence on both new behaviours, so a reader of the class knows what happens in these cases.

Two examples show the difference. With "i" at 0 and a forward arrow released, the present code does nothing at all. With the new code, it logs that stored page 0 is not 1, 2 or 3, shows CarsPart1 and ArrowRight, hides the other two panels, and stores 1. The next forward press then goes to page 2 normally. With "i" at 1, a forward arrow and ArrowBack unassigned, the present code ends half switched on page 2 with 1 stored and throws. The new code logs that ArrowBack is not assigned and that page 1 stays stored, and it toggles nothing.

I deliberately leave the page-3 forward branch alone. It keeps CarsPart3 shown, hides ArrowRight and stores 1, and the comment above it already documents that. This work is about failures, not about redefining navigation. The Start reset also stays as is.

Tests should pin down several things. A page-1 forward release with ArrowBack null should leave all three panels unchanged, leave "i" at 1, and produce an error that mentions ArrowBack. A release with "i" set to 0 or 7 should end with CarsPart1 and ArrowRight active, CarsPart2 and CarsPart3 inactive, and "i" at 1. A touch on an arrow with CarsPart 2 should log an error. Under Unity's test runner an unexpected LogError fails the test, so these cases should declare the expected messages with LogAssert.Expect. The existing forward test needs no change, since its path logs nothing.

Nothing new has to be imported. Debug comes from UnityEngine, which the file already uses, and string.Format needs no using directive. The public fields, the CarsPart range and the "i" key all stay as they are, so scenes and saved prefs continue to work.

@@ -3,6 +3,8 @@
  * PlayerPrefs, so the forward and back arrow instances share it. CarsPart picks the direction: 1
  * steps forward and 0 returns to page 1. Each release reads the stored page, shows one CarsPart
  * object and hides the others, then writes the new page back with a flush.
+ * A release whose branch would switch an unassigned reference logs the field by name and changes
+ * nothing. A stored page outside 1 to 3 is logged and the list is reset to page 1.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -19,6 +21,37 @@
 	public int CarsPart; 
    private int Page = 1; 
    
+	// Reports a missing inspector reference by field name. The release is then skipped before
+	// anything is toggled, so Page still holds the stored page when this runs.
+	private bool IsAssigned (GameObject target, string fieldName)
+	{
+		if (target != null)
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("RightArrow '{0}': {1} is not assigned, so this release is ignored and page {2} stays stored.", name, fieldName, Page), this);
+		return false;
+	}
+
+	// Checks every reference that the release branch for the stored Page and this arrow's CarsPart
+	// switches. All of them are checked, so each missing one is named in the same release.
+	private bool PageTargetsAssigned ()
+	{
+		bool knownPage = Page >= 1 && Page <= 3;
+		bool assigned = IsAssigned(CarsPart1, "CarsPart1");
+		assigned &= IsAssigned(CarsPart2, "CarsPart2");
+		assigned &= IsAssigned(CarsPart3, "CarsPart3");
+		if (Page == 1 && CarsPart == 1)
+		{
+			assigned &= IsAssigned(ArrowBack, "ArrowBack");
+		}
+		if ((Page == 1 && CarsPart == 0) || Page == 3 || !knownPage)
+		{
+			assigned &= IsAssigned(ArrowRight, "ArrowRight");
+		}
+		return assigned;
+	}
+
 	// Use this for initialization
 	void Start () {
 	// Each instance resets the shared page to 1 when it starts, so the list opens on page 1
@@ -31,7 +64,8 @@
 public override void OnTouchBeganTouch () 
 {
 
-	// Both directions record the touch the same way. A CarsPart outside 0 and 1 records nothing.
+	// Both directions record the touch the same way. A CarsPart outside 0 and 1 records nothing
+	// and is reported as an error.
 	switch (CarsPart){
 			case 0: 
 			touch2Watch = currTouch; 				
@@ -42,6 +76,8 @@
 			touch2Watch = currTouch;
 			break;
 			default:
+				// Any other value leaves this arrow dead, so say so instead of ignoring the touch.
+				Debug.LogError(string.Format("RightArrow '{0}': CarsPart is {1}, but only 0 (back) or 1 (forward) is handled, so the touch is ignored.", name, CarsPart), this);
 				break;
 	}
 
@@ -52,6 +88,12 @@
    	// The page is read from storage rather than from the field, so a change made by the other
    	// arrow is seen here.
    	Page = PlayerPrefs.GetInt ("i");
+   	// A release that would switch a missing reference is reported and changes nothing, so the
+   	// cars shown and the stored page never end up half switched.
+   	if (currTouch == touch2Watch && !PageTargetsAssigned())
+   	{
+   		return;
+   	}
 			switch (Page ){
 			
 				// Page 1: forward stores 2, shows only CarsPart2 and brings up the back arrow.
@@ -146,7 +188,21 @@
 					}
 				}
 				break;
+				// Any other stored page (a key that was never written or was damaged) matches no
+				// branch above. The release reports the value and returns the list to page 1 the
+				// way the back arrow does, so both arrows work again.
 				default:
+				if (currTouch == touch2Watch)
+				{
+					Debug.LogError(string.Format("RightArrow '{0}': stored page {1} under key \"i\" is not 1, 2 or 3, so the list is reset to page 1.", name, Page), this);
+					CarsPart2.SetActive(false);
+					CarsPart3.SetActive(false);
+					CarsPart1.SetActive(true);
+					ArrowRight.SetActive(true);
+					Page=1;
+					PlayerPrefs.SetInt("i" , Page);
+					PlayerPrefs.Flush();
+				}
 				break;
 			}
 
